The driver spells out the same recorder-loading work in more than one place. Connecting and retrieving the device configuration each carry their own copy of the opening page read, including the fallback of 16 channels when the recorder reports no count. The full configuration state and the camera-only state also each repeat the same initial setup. A change to one copy can easily miss the other, leaving the connection and the configuration screens with different ideas of the recorder. Each sequence should exist once, with no change in requests, results, call order or failures.

Two sequences in this driver are each written twice. The first is the opening read of the recorder: build a fresh HTTP reader into _http, call LoadDeviceConfiguration, take NumberOfVideoChannels or fall back to MaxNumberOfCameras, and call PopulateCamerasList with that count. ConnectSync does this, and so does ConfigurationDeviceRetrieve, with the same four statements in the same order. Only the ConnectSync copy explains the fallback; the other leaves the reader to work it out.

The second is the start of a configuration state. LoadState and LoadCameraState both create the object, give it Device, hand it _cameraData and call CreateCameraList with _numberOfVideoChannels. They diverge only after that: LoadState adds an alarm list and fills everything, while LoadCameraState deliberately gets no alarm list and is filled with camera data only. Nothing is wrong with today's results. The weakness is that the channel count rule and the shared setup have to be kept in step by hand, and a divergence would compile without complaint.

I give each sequence one private method. LoadDevicePages holds the read and CreateState holds the common setup. LoadDevicePages assigns _http and _numberOfVideoChannels directly instead of returning them. That matters for failures: the present lines replace _http before the first page is read, so a read that throws leaves the new reader in the field and the old channel count untouched. Assigning inside the method keeps exactly that. Returning a finished reader would assign the field only on success, a small behaviour change that nobody asks for here.

I consider merging LoadState and LoadCameraState into one method with a boolean for camera-only, and decide against it. The comment in LoadCameraState says the missing alarm list is the reason EqualsCameraOnly is the comparison used for that state, so the difference is meaningful and is clearer as two named methods than as a flag. Likewise I leave PopulateMotionList and PopulateAlarmsList in ConfigurationDeviceRetrieve. ConnectSync does not call them as part of its opening read, and pulling them into the shared method would make connecting do work it does not do now.

Take a recorder whose info page has no channel count. Under the present lines NumberOfVideoChannels is null, both copies compute 16, and PopulateCamerasList receives 16. Under the new lines LoadDevicePages computes the same 16 for either caller and passes it on, and CreateState then sizes the camera list to 16. With a reported count of 4, both versions give 4 at each of those points. The alarm list in LoadState is also sized from the same field, after the camera list, as before.

Errors need a little care because the two callers may treat them differently. LoadDevicePages therefore has no try of its own and lets any exception pass through to whichever caller invoked it. In both methods the call sits inside the try block where the four statements stand today, so each caller's own handling still sees the same exception. CreateState must return a new object on every call, because ConfigurationDeviceRetrieve relies on two LoadState calls giving two separate objects, one of them the baseline. It does, since it constructs the state itself and caches nothing; only the Device and the _cameraData dictionary are shared between them, which is already the case.

Nothing outside the driver has to follow. Both new methods are private, and the signatures of LoadState and LoadCameraState stay as they are. The existing tests call ConnectSync, ConfigurationDeviceRetrieve and ConfigurationState on the driver, and all of those keep their shape. The comment about the 16-camera fallback moves with the expression it describes, so it now covers both callers, and the summary on LoadState remains accurate because the lists are still sized before the state is filled.

A test should pin the channel count along both paths: an info page without the field should lead to 16 cameras after a connect and to a 16-entry camera list in the retrieved state, and a page reporting 4 should give 4 in each. It is also worth checking that editing the retrieved state still counts as a change, which fails if the working state and the baseline ever become one object. Whether the present test project can serve such info pages still has to be checked.

@@ -127,12 +127,7 @@
 
             try
             {
-                _http = new Tvr20Http(Device);
-                _http.LoadDeviceConfiguration();
-                // A null channel count falls back to MaxNumberOfCameras, so an info page without
-                // the field gives 16 cameras.
-                _numberOfVideoChannels = _http.DvrInfoDeserializedFromXml.NumberOfVideoChannels ?? MaxNumberOfCameras;
-                _http.PopulateCamerasList(_numberOfVideoChannels);
+                LoadDevicePages();
 
                 // AddDefaultCameras does nothing when the device already has cameras, so a
                 // reconnect keeps the existing camera list and only the titles below are
@@ -427,10 +422,7 @@
         {
             try
             {
-                _http = new Tvr20Http(Device);
-                _http.LoadDeviceConfiguration();
-                _numberOfVideoChannels = _http.DvrInfoDeserializedFromXml.NumberOfVideoChannels ?? MaxNumberOfCameras;
-                _http.PopulateCamerasList(_numberOfVideoChannels);
+                LoadDevicePages();
                 _http.PopulateMotionList(_numberOfVideoChannels);
                 _http.PopulateAlarmsList(_numberOfVideoChannels);
                 // Two LoadState calls create two separate objects from the same reads, so edits to
@@ -446,15 +438,40 @@
         }
 
         /// <summary>
-        /// The camera and alarm lists are sized to the channel count before LoadState fills them
-        /// from the HTTP reads. The state shares _cameraData with the driver.
-        /// </summary>
-        private Tvr20StateDevice LoadState(Tvr20Http http)
+        /// The read shared by ConnectSync and ConfigurationDeviceRetrieve: replaces _http with a
+        /// fresh reader, loads the device pages, and sets the channel count and the camera list
+        /// sized to it. Failures are left to the caller.
+        /// </summary>
+        private void LoadDevicePages()
+        {
+            _http = new Tvr20Http(Device);
+            _http.LoadDeviceConfiguration();
+            // A null channel count falls back to MaxNumberOfCameras, so an info page without the
+            // field gives 16 cameras.
+            _numberOfVideoChannels = _http.DvrInfoDeserializedFromXml.NumberOfVideoChannels ?? MaxNumberOfCameras;
+            _http.PopulateCamerasList(_numberOfVideoChannels);
+        }
+
+        /// <summary>
+        /// A new state with what LoadState and LoadCameraState have in common: the device, the
+        /// driver's _cameraData and a camera list sized to the channel count.
+        /// </summary>
+        private Tvr20StateDevice CreateState()
         {
             Tvr20StateDevice state = new Tvr20StateDevice();
             state.Device = Device;
             state.CameraData = _cameraData;
             state.CreateCameraList(_numberOfVideoChannels);
+            return state;
+        }
+
+        /// <summary>
+        /// The camera and alarm lists are sized to the channel count before LoadState fills them
+        /// from the HTTP reads. The state shares _cameraData with the driver.
+        /// </summary>
+        private Tvr20StateDevice LoadState(Tvr20Http http)
+        {
+            Tvr20StateDevice state = CreateState();
             state.CreateAlarmList(_numberOfVideoChannels);
             state.LoadState(http);
             return state;
@@ -583,10 +600,7 @@
 
         private Tvr20StateDevice LoadCameraState(Tvr20Http http)
         {
-            Tvr20StateDevice state = new Tvr20StateDevice();
-            state.Device = Device;
-            state.CameraData = _cameraData;
-            state.CreateCameraList(_numberOfVideoChannels);
+            Tvr20StateDevice state = CreateState();
             // This state is filled with camera data only and gets no alarm list, which is why
             // EqualsCameraOnly is the comparison used for it.
             state.LoadCameraStateAllCameras(http);
